The code that pushes traffic callbacks to signed-in clients has only one way to find them: take a copy of the entire client map, then filter it. Each caller has to skip users that never registered or have unregistered, and match organization and zone on its own. Register and Unregister also set the fields of a shared ClientInfo outside the lock, so a sender can see a half-written registration.

The service should offer two things. One is a ready-filtered snapshot of the registered clients for a given organization and zone, with consistent field values. The other is a direct lookup of one user's channel, without copying the whole map.

Today the client map is a static dictionary from user ID to ClientInfo, guarded by ClientsSync. The only way out of the map is the Channels property. It copies every key/value pair into a list under the lock and returns it. The pairs in that list still point at the shared ClientInfo objects. The comment inside the getter says so: their fields can change after the copy. The list also includes entries whose Channel is null. These are users that called AddClient through sign-in but never registered, and users that called Unregister, which clears the fields but keeps the entry.

The senders of traffic callbacks read Channels and then pick targets themselves. They probably filter on OrganizationID and ZoneID and skip null channels. Two of them also find one special client by scanning the copied list with First on the key int.MaxValue. That copies the whole map to read one field, and it throws if the key is missing.

The consistency problem comes from Register and Unregister. Both fetch the ClientInfo under the lock and then write OrganizationID, ZoneID and Channel after the lock is released. The comment in Register says exactly that. So a sender iterating a Channels snapshot can read a ClientInfo whose OrganizationID is already set while Channel is still null. Or it can check Channel, find it non-null, and then call through it after a concurrent Unregister has set it to null. Nothing in the current lines orders these writes against a reader.

I want to add two static members next to Channels, keeping the one purpose of giving senders the right targets.

The first is GetChannel(int userID). It returns the registered callback channel of one user, or null when the user has no entry or is not registered. It uses TryGetValue under ClientsSync, so it neither copies the map nor throws for a missing key.

The second is RegisteredChannels(byte organizationID, int? zoneID). It returns only clients whose Channel is non-null, whose OrganizationID equals the given organization, and whose zone matches. Each returned pair holds a fresh ClientInfo whose fields are copied inside the lock. A later Unregister cannot clear the Channel a sender is about to call.

The zone rule needs a decision, because Register accepts a nullable zone. I read a client registered with no zone as one that wants every zone of its organization. I read a traffic event with no zone as one that goes to every registered client of the organization. So the match is: either side null, or both equal. That seems the most likely meaning of a nullable zone on both sides, and it never drops a client that registered without a zone. The check sits in a small private helper, IsTarget, so the condition lives in one place.

For the snapshot to be consistent, the writers must write under the same lock as the reader. So Register keeps its indexer fetch, and the three assignments move inside the lock block. Fetching the callback channel from OperationContext.Current stays in the same order, after the indexer. A missing user still throws from the indexer before anything is written, and the existing catch still logs "Register user" and returns false. Unregister gets the same treatment: the indexer and the three nulling assignments all run under ClientsSync. Its missing-user path is unchanged, with the same "asdas" log text and false result. The comments that said the fields are set outside the lock become false and are rewritten.

I considered a different fix: changing Channels itself to return filtered or detached copies. I reject it. Channels is used by existing senders that cast the value to ClientInfo and read Channel directly. Those senders also look up the int.MaxValue entry through it. Filtering out unregistered entries, or handing back copies, would change what they get today. So Channels keeps returning every entry with the shared objects. I only add a sentence to its comment that points to the filtered snapshot.

I also considered adding a new operation contract for this. Every operation here carries a MethodID from EnumMethods, and I do not want to invent a new enum member. These are server-side helpers for the callback senders anyway, not something the Silverlight client calls. Plain public static members are the right shape, like AddClient and Channels.

A worked example. Suppose the map holds user 5 registered with channel A, organization 1, zone 3. It also holds user 7, which unregistered so all its fields are null, and user 9 registered with channel B, organization 1, no zone. Today Channels returns all three pairs, including 7 with a null Channel, and the caller has to sort them out. Under the new code, RegisteredChannels(1, 3) returns 5 and 9: 5 matches zone 3 exactly, and 9 has no zone so it matches any. RegisteredChannels(1, 4) returns only 9. RegisteredChannels(1, null) returns 5 and 9. RegisteredChannels(2, 3) returns an empty list. User 7 is never returned. GetChannel(5) gives channel A, GetChannel(7) gives null, and GetChannel(42) also gives null instead of throwing.

Edge cases. OrganizationID is a byte? and the parameter is a byte, so the comparison is lifted. A null OrganizationID never equals a real organization and is excluded, which is right for an unregistered entry. ZoneID comparisons are between int? values, so two nulls never reach the equality test; they are caught by the "either side null" branch first. The returned list is new on every call and never null, so a caller can iterate it without a null check. The copies are detached, so a caller that sets fields on them does not touch the live map; that is intended.

Holding the lock while reading OperationContext.Current in Register is cheap. It only pulls the channel from the current operation context and does no I/O, so it does not lengthen the critical section in any meaningful way. The lock is never held during a callback to a client. RegisteredChannels copies under the lock and the sender calls OnTraffic afterwards, which keeps slow clients from blocking Register, Unregister or SignOut.

AddClient and SignOut do not change: adding an empty entry and removing an entry already happen fully under the lock. The ClientInfo class keeps its three public fields, because senders read them directly. Only its comment grows to say that Register and Unregister write them under the lock. The header comment of the file also gains a sentence about the two new lookups and the locked writes.

A test should pin down several things. The zone matching table above: exact match, client without zone, event without zone, different zone, different organization. Unregistered entries are excluded. GetChannel returns null for both a missing key and a present-but-unregistered key. Changing a field on a returned ClientInfo leaves the map entry alone. It should also confirm that Channels still returns every entry, including unregistered ones, as the same shared objects, so the existing senders see no difference.

@@ -3,7 +3,10 @@
  * user's duplex callback channel, zone and organization. AddClient must run before Register,
  * because Register fetches the entry by indexer and fills it from the calling session. Unregister
  * clears those fields but keeps the entry, while SignOut removes the entry and then delegates to
- * UserClass. Channels returns a copied list so callers can iterate without holding the lock.
+ * UserClass. Both Register and Unregister write the fields under the lock. Channels returns a
+ * copied list so callers can iterate without holding the lock. RegisteredChannels returns only
+ * registered clients of one organization that match a zone, as detached copies, and GetChannel
+ * looks up the channel of a single user without copying the map.
  * RestartService stops and restarts a Windows service by name and reports any failure through the
  * Result.
  */
@@ -67,11 +70,74 @@
                 {
                     // The list is copied inside the lock, so later adds or removals do not change
                     // it. The ClientInfo objects are still shared, and their fields can change
-                    // after the copy.
+                    // after the copy. Senders that need stable values use RegisteredChannels.
                     CP = ClientsPrivate.ToList();
                 }
                 return CP;
             }
+        }
+
+        /// <summary>
+        /// Returns the callback channel registered for the user, or null when the user has no
+        /// entry or has not registered (or has unregistered). Never throws for a missing user.
+        /// </summary>
+        public static ITrafficCallback GetChannel(int userID)
+        {
+            lock (ClientsSync)
+            {
+                ClientInfo ci;
+                if (ClientsPrivate.TryGetValue(userID, out ci))
+                {
+                    return ci.Channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registered clients of an organization that should receive traffic of the
+        /// given zone. A client registered without a zone receives every zone, and traffic without
+        /// a zone goes to every registered client of the organization. Entries with no channel are
+        /// left out. Each ClientInfo in the result is a copy taken inside the lock, so a later
+        /// Unregister cannot clear its fields while the caller sends through it.
+        /// </summary>
+        public static List<KeyValuePair<int, ClientInfo>> RegisteredChannels(byte organizationID, int? zoneID)
+        {
+            List<KeyValuePair<int, ClientInfo>> CP = new List<KeyValuePair<int, ClientInfo>>();
+            lock (ClientsSync)
+            {
+                foreach (KeyValuePair<int, ClientInfo> pair in ClientsPrivate)
+                {
+                    ClientInfo ci = pair.Value;
+                    if (!IsTarget(ci, organizationID, zoneID))
+                    {
+                        continue;
+                    }
+                    CP.Add(new KeyValuePair<int, ClientInfo>(pair.Key, new ClientInfo
+                    {
+                        Channel = ci.Channel,
+                        ZoneID = ci.ZoneID,
+                        OrganizationID = ci.OrganizationID
+                    }));
+                }
+            }
+            return CP;
+        }
+
+        /// <summary>
+        /// Must be called while holding ClientsSync.
+        /// </summary>
+        private static bool IsTarget(ClientInfo ci, byte organizationID, int? zoneID)
+        {
+            if (ci.Channel == null || ci.OrganizationID != organizationID)
+            {
+                return false;
+            }
+            if (zoneID == null || ci.ZoneID == null)
+            {
+                return true;
+            }
+            return ci.ZoneID == zoneID;
         }
 
         [MethodID((int)EnumMethods.Login_Register)]
@@ -82,14 +148,17 @@
             {
                 ClientInfo ci;
                 // The indexer throws if AddClient was never called or SignOut already removed the
-                // user. The catch below logs that and returns false. The fields are then set
-                // outside the lock.
-                lock (ClientsSync) ci = ClientsPrivate[userID];
-                ci.OrganizationID = organizationID;
-                ci.ZoneID = zoneID;
-                // Takes the callback channel of the session making this call, so the service
-                // contract needs a duplex, session-based binding.
-                ci.Channel = OperationContext.Current.GetCallbackChannel<ITrafficCallback>();
+                // user. The catch below logs that and returns false. The fields are set inside
+                // the lock, so RegisteredChannels never sees a half-written registration.
+                lock (ClientsSync)
+                {
+                    ci = ClientsPrivate[userID];
+                    ci.OrganizationID = organizationID;
+                    ci.ZoneID = zoneID;
+                    // Takes the callback channel of the session making this call, so the service
+                    // contract needs a duplex, session-based binding.
+                    ci.Channel = OperationContext.Current.GetCallbackChannel<ITrafficCallback>();
+                }
             }
             catch (Exception er)
             {
@@ -107,11 +176,14 @@
             {
                 ClientInfo ci;
                 // A user with no entry makes the indexer throw, so the method returns false
-                // instead of creating an entry.
-                lock (ClientsSync) ci = ClientsPrivate[userID];
-                ci.OrganizationID = null;
-                ci.ZoneID = null;
-                ci.Channel = null;
+                // instead of creating an entry. The fields are cleared inside the lock.
+                lock (ClientsSync)
+                {
+                    ci = ClientsPrivate[userID];
+                    ci.OrganizationID = null;
+                    ci.ZoneID = null;
+                    ci.Channel = null;
+                }
             }
             catch (Exception er)
             {
@@ -214,6 +286,8 @@
 
     /// <summary>
     /// Null fields mean the user has an entry but is not registered, or has unregistered.
+    /// Register and Unregister write the fields while holding the client map lock. A null
+    /// ZoneID on a registered client means it receives traffic of every zone.
     /// </summary>
     public class ClientInfo
     {
